Invoke-DeleteCPUMemThresholdsProfile deletes a profile on every resolved NSX connection, yet offers no way to rehearse the run or approve it step by step, although it declares a high confirm impact. Support -WhatIf and -Confirm for each profile and connection, stating any _override value passed. Under PowerShell's default preferences, scripts that use neither switch must keep running without a prompt.

The Cmdlet attribute sets ConfirmImpact.High, which reads as if the delete were guarded, but it never sets SupportsShouldProcess. Without that, PowerShell does not add -WhatIf or -Confirm to the cmdlet and the declared impact has no effect. ProcessRecord simply loops over _resolvedServers and hands each one to ProcessSingleServer. As the header comment says, every pipeline input goes to every connection, so a few piped ids across several managers multiply into many deletes with no chance to look first.

The natural fix is PowerShell's own mechanism: turn on SupportsShouldProcess and ask ShouldProcess before each call to ProcessSingleServer. I ask inside the loop and not once per input, because the unit of damage is one profile on one connection, and someone may want to approve the first manager and decline the second. A home-made preview switch would ignore $WhatIfPreference and $ConfirmPreference and would lack the "Yes to All" and "No to All" answers.

The impact level needs a decision. If High stays and support is switched on, every plain call starts prompting under the default $ConfirmPreference, which is High, and unattended scripts stall or fail. I therefore declare Medium: plain calls go through as they do today, while -Confirm or a stricter preference brings the prompt. The visible difference without either switch is for sessions that set $ConfirmPreference to Medium or Low, which now get prompts, and for sessions with $WhatIfPreference on, which now get a preview and no delete. Both have asked for exactly that. The registry creates the cmdlet from its type through CmdletInfo, so the new switches should appear there with nothing further to do.

The prompt has to say enough to be useful. I am not sure IServerConnection offers a readable name, and its ToString may only give a type name, so I identify a connection by its place in the resolved list, which follows the order of -Server or of the default list. The _override value belongs in the text as well, since it is passed along with the delete; when it is null the action is just "Delete", so unset and False remain distinguishable. Take ProfileId "cpu-1" with two connections and -WhatIf. Today the switch is rejected as an unknown parameter. Afterwards there are two preview messages, for "CPU and memory thresholds profile 'cpu-1' on NSX connection 1 of 2" and the same with 2 of 2, and ProcessSingleServer is never reached. With _override set to true the action reads "Delete with _override set to True".

Tests should pin down that -WhatIf sends nothing for any input and connection, that a plain call under default preferences still reaches every connection in order without prompting, and that declining one connection leaves the following ones to be asked about. The action text deserves a check for null, true and false. The header comment also has to mention the confirmation step, because its claim that the delete always goes to every connection stops being true.

@@ -1,8 +1,9 @@
 /*
  * Deletes a CPU and memory thresholds profile, chosen by ProfileId, on each NSX connection the
  * cmdlet resolves. BeginProcessing settles the connection list once, taking -Server when given and
- * otherwise the session's global default list. ProcessRecord then sends the delete to every one of
- * those connections for each pipeline input. No output is written.
+ * otherwise the session's global default list. ProcessRecord then goes through every one of those
+ * connections for each pipeline input and sends the delete unless -WhatIf or a declined -Confirm
+ * prompt holds it back. No output is written.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyProfileApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteCPUMemThresholdsProfile", ConfirmImpact = ConfirmImpact.High)]
+    // Medium keeps plain calls free of prompts under the default $ConfirmPreference (High).
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteCPUMemThresholdsProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeDeleteCPUMemThresholdsProfile : PSCmdlet
     {
@@ -57,10 +59,32 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers) 
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                if (ShouldProcess(DescribeTarget(index), DescribeAction()))
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Names the profile and the connection, the latter by its place in the resolved list.
+        /// </summary>
+        private string DescribeTarget(int index)
+        {
+            return string.Format("CPU and memory thresholds profile '{0}' on NSX connection {1} of {2}",
+                ProfileId, index + 1, _resolvedServers.Length);
+        }
+
+        /// <summary>
+        /// Mentions _override only when it was given, so that unset and false can be told apart.
+        /// </summary>
+        private string DescribeAction()
+        {
+            return _override.HasValue
+                ? string.Format("Delete with _override set to {0}", _override.Value)
+                : "Delete";
         }
 
         private void ProcessSingleServer(IServerConnection server)
